The weapon list shows a single number, the size of the whole eligible list out of 300, and it reads the same whichever type tab is lit. Players have no way of knowing how many weapons a type holds, or that it holds none, without opening that tab and looking at the table. We want each type tab to be able to show its own weapon count, always matching what the table lists under that tab, with the All tab counting everything. The labels must be optional, so layouts without them keep working. The overall number stays as it is.

The widget already knows everything it needs for this. RefreshWeaponTableView walks _weaponList and copies the weapons that belong to the current tab into _curTypeWeaponList, so the size of one tab is known once that tab is open. Nothing reports it, though. The only number written near the end of RefreshUI is weaponNum, and it is built from _weaponList.Count, the full list, followed by a slash and 300. A player on a narrow tab sees the total and has to scroll the table to learn the rest.

Suppose the list holds five weapons with type numbers 1, 1, 3, 3 and 3. Today weaponNum reads "5/300" on every tab, and the tab for type 2 gives an empty table with no warning beforehand. With per-tab labels, the All label reads "5", type 1 reads "2", type 2 reads "0", type 3 reads "3" and type 4 reads "0", all before any tab is pressed. weaponNum still reads "5/300".

One tempting shortcut is to make weaponNum show _curTypeWeaponList.Count instead. I reject it for two reasons. The 300 beside it is commented as the max weapon count, so a filtered number over that maximum would mean something different from what the text means now. It would also only describe the tab that is already open, which is the one case where the player can see the table anyway. The useful information is about the tabs that are not open.

So I add an array of Text labels that follows the same indexing as SelectBtns, where the UIWeaponType value is the position. That is the convention RefreshUI already uses when it picks a button with the tab cast to Int32, and whoever lays out the widget only has to fill the second array in the same order as the first. A Text on each tab is more flexible than searching each button's children for one, because a tab may already carry a caption that must not be overwritten.

The part most likely to go wrong is having two matching rules. The present filter treats All as a special branch with AddRange and otherwise compares the tab with the weapon's type cast to UIWeaponType. If I wrote that comparison a second time for counting, the label and the table could drift apart the next time someone adjusts one of them. I therefore move the rule into a small predicate, IsInTab, and have both the table filter and the counting ask it. The filter becomes one loop. For All, the predicate is true for every weapon, so the loop adds the same items in the same order that AddRange does; for any other tab, the comparison is the one that stands there now.

The labels depend only on _weaponList, not on which tab is lit. Init calls RefreshData and then RefreshUI, so the natural moment to write them is between the two, when the list is fresh. Putting the work in RefreshUI would recount on each redraw for no gain, since a tab change probably redraws without rebuilding the list. If Init runs again later with a changed inventory, the labels are written again from the new list, so they do not go stale.

Layouts need care. Existing prefabs have no labels assigned, and the new array may then be null or empty depending on how the component is created. RefreshTabNums returns early on null, does nothing for a length of zero, and skips any single slot left blank, so a designer can label only some tabs. An empty tab writes "0" instead of hiding its label, because an explicit zero is exactly what saves the pointless click.

The cost is one pass over the weapons for each assigned label, once per Init. With the maximum displayed as 300 and a handful of tabs, that is negligible, so I prefer the plain nested loop to a tally array indexed by type. A tally would also need its own handling for All and for any weapon whose type number falls outside the tab range; with the predicate, such a weapon counts under All and nowhere else, just as the table treats it.

Callers need nothing new. SelectWeaponPage passes its object array to Init and asks for GetFirstWeapon; Init still reads the same two options from the same positions, and the table is filled with the same weapons. I also extend the comment above weaponNum, so the next reader understands that the total is deliberate and that the narrower counts live on the tabs.

A test should pin down the agreement between label and table: with the five weapons above, open each tab in turn and check that its label equals the number of cells the table is asked for, including zero for type 2. It should also check that weaponNum stays "5/300" throughout, that a null label array and a blank slot both pass through Init quietly, and that a second Init over a different list replaces the old numbers. What still has to be checked in the editor is that the labels are assigned in the same order as the buttons.

@@ -19,6 +19,12 @@
     public Sprite OtherBtnLight;
     public Button[] SelectBtns;
 
+    /// <summary>
+    /// Optional labels, indexed like SelectBtns, that show how many weapons each tab holds. The
+    /// array or any entry may be left unassigned.
+    /// </summary>
+    public Text[] SelectBtnNums;
+
     public RectTransform content;
     public Text weaponNum;
     public UITableView weaponTableView;
@@ -42,6 +48,7 @@
         _curSelectType = (UIWeaponType)((int)options[0]);
         _isInLansSelectWeapon = (bool)options[1];
         RefreshData();
+        RefreshTabNums();
         RefreshUI();
     }
 
@@ -114,23 +121,23 @@
         _weaponList.Sort();
     }
 
+    /// <summary>
+    /// All holds every weapon. Any other tab matches when the weapon's type, cast to UIWeaponType,
+    /// equals it, so tab values must line up with weapon type numbers.
+    /// </summary>
+    private bool IsInTab(WeaponData weapon, UIWeaponType tab)
+    {
+        return tab == UIWeaponType.All || tab == (UIWeaponType)weapon.type;
+    }
+
     private void RefreshWeaponTableView()
     {
         _curTypeWeaponList.Clear();
-        if (_curSelectType == UIWeaponType.All)
-        {
-            _curTypeWeaponList.AddRange(_weaponList);
-        }
-        else
-        {
-            for (int i = 0; i < _weaponList.Count; i++)
-            {
-                // A tab matches when the weapon's type, cast to UIWeaponType, equals it, so tab
-                // values must line up with weapon type numbers.
-                if (_curSelectType == (UIWeaponType)_weaponList[i].type)
-                {
-                    _curTypeWeaponList.Add(_weaponList[i]);
-                }
+        for (int i = 0; i < _weaponList.Count; i++)
+        {
+            if (IsInTab(_weaponList[i], _curSelectType))
+            {
+                _curTypeWeaponList.Add(_weaponList[i]);
             }
         }
         // The delegates read _curTypeWeaponList when the table reloads; each cell gets the
@@ -154,6 +161,28 @@
 
     #region UIRefresh
 
+    /// <summary>
+    /// Writes each tab's weapon count to its label. The counts depend only on _weaponList, so this
+    /// runs after the list is rebuilt and not on every redraw.
+    /// </summary>
+    private void RefreshTabNums()
+    {
+        if (SelectBtnNums == null)
+            return;
+        for (int i = 0; i < SelectBtnNums.Length; i++)
+        {
+            if (SelectBtnNums[i] == null)
+                continue;
+            int num = 0;
+            for (int j = 0; j < _weaponList.Count; j++)
+            {
+                if (IsInTab(_weaponList[j], (UIWeaponType)i))
+                    num++;
+            }
+            SelectBtnNums[i].text = num.ToString();
+        }
+    }
+
     private void RefreshUI()
     {
         if (_preSelectType != UIWeaponType.None)
@@ -177,7 +206,8 @@
             SelectBtns[(Int32)_curSelectType].image.overrideSprite = OtherBtnLight;
         }
 
-        // The count below covers the whole eligible list, not just the weapons in the current tab.
+        // The count below covers the whole eligible list, not just the weapons in the current tab;
+        // the per-tab counts are on the SelectBtnNums labels.
         RefreshWeaponTableView();
         // max weapon count
         weaponNum.text = _weaponList.Count + "/" + 300;
